Every panel switch in the main menu controller spells out the same two steps, hide everything and then show one panel, and the five panels are listed by hand in one long run of calls. A panel added later would have to be wired into several spots, and one missed spot would leave two panels showing at once. The Escape handling also repeats the same two panel checks with mirrored true/false comparisons, which makes it hard to read. I want one clear place that decides which panel is showing, and a plainer Escape rule. Nothing any caller sees should change.

Today each public switch method (CallLevelSelectionPannal, CallMainMenuPannal, CallExitPannal) has the same two-line body. It calls DeactiveAllPannal and then sets one field active. CallIngame follows the same pattern with a detour: it hides everything, then calls ShowLoading(true), which only sets loadingPannal active, and then starts the async load of "InGame". DeactiveAllPannal itself is five separate SetActive(false) lines, one per field. So the rule "exactly one panel is visible" is not written anywhere. It only emerges from four methods each repeating it correctly.

The cost shows when the panel set changes. A new panel needs a field, a line in DeactiveAllPannal, and a new method that copies the hide-then-show pair. Leaving out the DeactiveAllPannal line does not break anything right away. It only means that panel stays up underneath whatever is shown next. I want the panel list written once, and the hide-then-show step written once.

My plan is a private read-only property, AllPannals, that returns the five fields as an array in the order DeactiveAllPannal hides them today: loading, main menu, settings, level selection, exit. DeactiveAllPannal then becomes a loop over that array. A private helper, ShowOnlyPannal, calls DeactiveAllPannal and then activates the panel it is given. The four public methods each reduce to a call to that helper, and CallIngame keeps its LoadSceneAsync call after it. DeactiveAllPannal stays public with the same name, because other scripts or inspector button bindings may call it.

The obvious alternative is to build the array once in Awake and keep it in a field. I am not doing that. The scene setup code adds the component with AddComponent and only afterwards assigns loadingPannal, MainMenuPannal and the rest. Awake runs during AddComponent on an active object, so an array built there would probably hold five nulls, and every later switch would throw. Building the array fresh on each access costs one five-element allocation per click or key press, which is negligible. It also always reflects the fields as they are currently assigned. I will say so in a comment on the property so nobody later "optimises" it into Awake.

Another option is a switch on some panel identifier inside one generic method. That would mean either changing the public signatures or adding an enum. Neither helps inspector bindings that target the existing parameterless methods. Passing the GameObject itself to a private helper keeps every public entry point exactly as it is.

For CallIngame, routing through ShowOnlyPannal(loadingPannal) gives the same end state as the current DeactiveAllPannal followed by ShowLoading(true). All five panels are set inactive and then loadingPannal is set active, before LoadSceneAsync is called. ShowLoading itself stays public and unchanged for anyone who toggles the loading panel on its own. The comment in CallIngame talks about the loading panel being shown after everything is hidden, so I will reword it to match the helper, keeping the point that it stays up during the async load. The file header says each Call method hides all five panels before showing its own. That is still true in effect, but I will rephrase it to say the work goes through one shared helper.

The Escape handler reads activeInHierarchy of MainMenuPannal and ExitPannal twice each. It compares them against literal true and false in two mirrored conditions. Those two conditions together mean "exactly one of the two is active", and then they pick the branch by which one. I will read each flag once into a local, test whether they differ, and then choose CallExitPannal if the main menu is the one showing, otherwise CallMainMenuPannal.

Two examples make the equivalence concrete. With the main menu up and the exit panel hidden, the old first condition is true and CallExitPannal runs. In the new code mainMenuShown is true and exitShown is false, so they differ and the main-menu branch picks CallExitPannal. With the level selection open, both flags are false. The old code fails both conditions and does nothing. The new code sees equal flags and also does nothing. The remaining combinations behave the same way: exit shown alone goes back to the main menu, and both shown or both hidden are ignored. The comment above the check already says Escape does nothing while level selection or settings is open. I will keep that meaning and state the "exactly one of the two" rule directly.

Edge cases. A null field now throws inside the loop rather than at a named line. That is the same failure the current code has, because every field is dereferenced unconditionally today, and I am not adding null guards. The hiding order is kept by the array order. Deactivation order can matter for OnDisable handlers on child objects, so I match the existing sequence exactly. The shown panel is still activated last, after all five are hidden, as now. ButtonClick needs nothing: it still calls CallLevelSelectionPannal and resets the scrollbar, or calls CallIngame. Start still calls CallMainMenuPannal.

Nothing outside this class needs to change. The public surface is the same: Instance, the six panel and scroll fields, ShowLoading, the four Call methods, DeactiveAllPannal and ButtonClick. Only a private property and a private method are new. Tests that locate the controller through FindObjectOfType keep finding the same component type.

A test should pin the behaviour the refactor claims to preserve. After each of CallLevelSelectionPannal, CallMainMenuPannal and CallExitPannal, exactly the matching panel should be active and the other four inactive. This holds even when several panels are forced active beforehand. CallIngame should leave only loadingPannal active. For Escape, a test should drive the states above. Main menu alone should go to exit, exit alone back to main, level selection alone should stay put, and both main and exit forced active should stay put. Those cases cover every branch of both the old and the new condition.

@@ -1,7 +1,8 @@
 /*
  * Switches the main menu between its panels, one at a time, and starts loading the InGame scene.
- * Each Call method hides all five panels before showing its own, so only one is ever active
- * afterwards. Buttons go through ButtonClick by name, and Escape toggles between the main menu and
+ * Each Call method hands its panel to one shared helper that hides all five panels before showing
+ * it, so only one is ever active afterwards. Buttons go through ButtonClick by name, and Escape
+ * toggles between the main menu and
  * the exit panel.
  */
 using UnityEngine;
@@ -19,6 +20,13 @@
     public GameObject ExitPannal;
 
     public ScrollRect LevelSelectionScrollrect;
+
+    // Every panel this controller switches between, in the order they are hidden. Built on each
+    // access rather than in Awake, so it always reflects the fields as currently assigned.
+    private GameObject[] AllPannals
+    {
+        get { return new GameObject[] { loadingPannal, MainMenuPannal, SettingPannal, LevelSelectionPannal, ExitPannal }; }
+    }
 
     private void Awake()
     {
@@ -39,39 +47,40 @@
 
     public void CallLevelSelectionPannal()
     {
-        DeactiveAllPannal();
-        LevelSelectionPannal.SetActive(true);
+        ShowOnlyPannal(LevelSelectionPannal);
     }
 
     public void CallMainMenuPannal()
     {
-        DeactiveAllPannal();
-        MainMenuPannal.SetActive(true);
+        ShowOnlyPannal(MainMenuPannal);
     }
 
     public void CallExitPannal()
     {
-        DeactiveAllPannal();
-        ExitPannal.SetActive(true);
+        ShowOnlyPannal(ExitPannal);
     }
 
     public void CallIngame()
     {
-        DeactiveAllPannal();
-        // The loading panel is shown after everything is hidden, and it stays up while the scene
+        // The loading panel is left as the only one showing, and it stays up while the scene
         // loads asynchronously.
-        ShowLoading(true);
+        ShowOnlyPannal(loadingPannal);
         SceneManager.LoadSceneAsync("InGame");
     }
 
     public void DeactiveAllPannal()
     {
-        loadingPannal.SetActive(false);
-        MainMenuPannal.SetActive(false);
-        SettingPannal.SetActive(false);
-        LevelSelectionPannal.SetActive(false);
-        ExitPannal.SetActive(false);
+        foreach (GameObject pannal in AllPannals)
+        {
+            pannal.SetActive(false);
+        }
+    }
 
+    // Hides every panel, then shows the given one last.
+    private void ShowOnlyPannal(GameObject pannal)
+    {
+        DeactiveAllPannal();
+        pannal.SetActive(true);
     }
 
     public void ButtonClick(string ButonName){
@@ -91,15 +100,20 @@
     private void Update()
     {
         if (Input.GetKeyDown(KeyCode.Escape)) {
-            // Escape acts only in these two states; while the level selection or settings panel is
-            // open it does nothing.
-            if (MainMenuPannal.activeInHierarchy == true && ExitPannal.activeInHierarchy == false)
+            // Escape acts only when exactly one of the main menu and exit panels is active; while the
+            // level selection or settings panel is open both are hidden and it does nothing.
+            bool mainMenuShown = MainMenuPannal.activeInHierarchy;
+            bool exitShown = ExitPannal.activeInHierarchy;
+            if (mainMenuShown != exitShown)
             {
-                CallExitPannal();
-            }
-            else if (MainMenuPannal.activeInHierarchy == false && ExitPannal.activeInHierarchy == true)
-            {
-                CallMainMenuPannal();
+                if (mainMenuShown)
+                {
+                    CallExitPannal();
+                }
+                else
+                {
+                    CallMainMenuPannal();
+                }
             }
         }
     }
